The detail view always shows both of its sections, NỘI DUNG PHẢN ÁNH and NỘI DUNG XỬ LÝ, at full length. Someone who only wants the processing result has to get past the whole report first, and nothing lets them put a section away. Make each section foldable by tapping its title row, with an arrow showing whether it is open. The title must stay in place when folded, the row should be tall enough to tap comfortably, and the "Quan tâm" control must keep working separately. Both sections start open, as they do today.

The two section titles are plain labels today. tieuDePhanAnh is a white bold label at size 16, tieuDeXuLy is the same idea at size 17, and neither has any behaviour attached. Each section's frame sits in row 1 of its grid, spans both columns and is simply there. However long the report is, a person who wants the processing part has to move past all of it, and the titles, which look like natural handles, do nothing when touched.

What I want is small in concept: the title row becomes a switch for the frame below it. Hiding the frame with IsVisible is the right lever, because a hidden child is left out of the grid's measurement and an auto-sized row then collapses. The title lives in row 0 and the frame in row 1, so folding the frame never takes the title away, and there is always something left to tap to bring the content back.

I considered hiding the whole section grid instead, since noiDungXuLy is already a field. That would take the title with it and leave no way back, and code elsewhere in the class probably uses that field to decide whether the processing section appears at all. Folding is a separate matter from whether a section applies to the report, so I keep the two on different elements: the grid for the existing decision, the frame for the fold.

The two title labels differ only in text and size, apart from an explicit transparent background on the first. Giving each its own arrow and tap wiring would double a fair amount of code, so one builder, CreateSectionTitle, makes the row for both. It takes the text, the size, the icon font and the frame to control. The sizes 16 and 17 are passed through as they are, because nothing about folding calls for making them equal.

The builder needs the frame to exist before it can wire the tap, and the titles are currently made at the top of each section, well before that. So each title is built right after its frame is placed in the grid. The local names tieuDePhanAnh and tieuDeXuLy stay, which means the later calls that add them to their grids need no change: Children accepts a StackLayout as readily as a Label.

For the arrow I use the Material ligatures expand_less and expand_more, drawn in the font held in materialIcons. The star label in the same view is probably written by ligature too, so this should add no new requirement on the font. An up arrow means the section is open and a tap closes it; a down arrow means there is more to see. The text is chosen in one place, GetFoldIcon, from the frame's actual visibility.

Take the report section as an example. Under the present lines, a tap on its title does nothing and the frame stays visible. Under the new ones the view opens with IsVisible true and the arrow text expand_less. The first tap sets IsVisible to false and the arrow to expand_more; the second sets it back to true and restores expand_less. Because the icon is derived from the frame after the flip, rather than from a counter or a separate flag, the two cannot drift apart through tapping.

The report section has a wrinkle that the processing one lacks: its title row is shared with the "Quan tâm" control in the second column. Both columns are star-sized, so they split the width evenly. If they have 340 units to share, the title gets 170. Once an arrow at size 24 and the default spacing of 6 take their part, roughly 140 remain for a bold uppercase title at size 16, which is likely to wrap on a narrow phone.

I solve that by making the second column of the report grid Auto. It then takes just what the control needs and the title gets the rest. If the control measures 120, the same 340 units leave 220 for the title row instead of 170. The frame spans both columns, so its width is still the full grid. The control keeps its place at the right, since the star column before it pushes the automatic one to the edge.

In the processing section nothing else occupies row 0, as only the title and the frame are added to that grid. There I let the title row span both columns, so the whole width responds to a tap and not just the left half. I leave its column definitions alone; with a span of two, how they divide the width no longer matters to the title.

The tap goes on the row rather than on the label, so the arrow, the text and the empty space beside them all respond. I give the row a transparent background because some platforms ignore touches on a layout with no background at all. It also gets a height of 40, which makes it a comfortable target. That will make the processing header somewhat taller than its bare label is now, a visible but deliberate difference. The "Quan tâm" control is a sibling of the row, not a child, so touching it does not fold anything.

A ligature has one awkward side effect: a screen reader may read the raw word expand_less aloud. I take the arrow out of the accessible tree and leave the title label in, so the section is still announced by its name. The folded state itself is not announced; doing that well needs wording for each state, and it goes beyond what is wanted here.

Existing callers should notice nothing in code. The constructor calls InitializeComponent with no arguments as before, and the status colour converter uses only the static TinhTrangColor, which I do not touch. Code that fills in values while a section is folded should still work, since the children of a hidden frame keep their properties and appear with the new values when it opens. I do not reopen a section when new data arrives; the person's choice holds for as long as the view lives.

A test should pin down that both frames start visible with expand_less, that one tap hides only its own frame and switches only its own arrow, and that a second tap restores both. It should also check that the title row is still visible after folding, and that a tap on "Quan tâm" leaves the report frame as it was. On a narrow screen it is worth looking at the report header by hand, because the width split there is the part most sensitive to real font metrics. The comment at the top of the file also needs to mention the title tap, because it describes where taps go.

@@ -2,7 +2,8 @@
  * Builds the detail view in code: a report section and a processing section, each a grid with a
  * white title over a white frame of stacked lines. Most lines are a Label whose bold caption span
  * is followed by a value span kept in a field. Taps on the star row, the thumbnails and the file
- * lines go to their named handlers.
+ * lines go to their named handlers. A tap on a section title is handled here: it folds or unfolds
+ * the frame under that title.
  */
 using System;
 using FFImageLoading.Forms;
@@ -71,17 +72,6 @@
             string materialIcons = (string)Application.Current.Resources["MaterialIcons"];
 
             // Report section
-            var tieuDePhanAnh = new Label
-            {
-                Text = "NỘI DUNG PHẢN ÁNH",
-                Style = GetStyle("LabelBold"),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent
-            };
-
             lblQuanTamIcon = new Label
             {
                 FontSize = 24,
@@ -208,6 +198,10 @@
             Grid.SetColumn(khungPhanAnh, 0);
             Grid.SetColumnSpan(khungPhanAnh, 2);
 
+            var tieuDePhanAnh = CreateSectionTitle("NỘI DUNG PHẢN ÁNH", 16, materialIcons, khungPhanAnh);
+            Grid.SetRow(tieuDePhanAnh, 0);
+            Grid.SetColumn(tieuDePhanAnh, 0);
+
             var noiDungPhanAnh = new Grid
             {
                 RowSpacing = 2,
@@ -220,7 +214,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    // Only as wide as the star row, so the title and its arrow get the rest.
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
             noiDungPhanAnh.Children.Add(tieuDePhanAnh);
@@ -228,16 +223,6 @@
             noiDungPhanAnh.Children.Add(khungPhanAnh);
 
             // Processing section
-            var tieuDeXuLy = new Label
-            {
-                Text = "NỘI DUNG XỬ LÝ",
-                Style = GetStyle("LabelBold"),
-                FontSize = 17,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White
-            };
-
             spanChuyen = new Span();
             lblChuyen = new Label
             {
@@ -383,6 +368,11 @@
             Grid.SetColumn(khungXuLy, 0);
             Grid.SetColumnSpan(khungXuLy, 2);
 
+            var tieuDeXuLy = CreateSectionTitle("NỘI DUNG XỬ LÝ", 17, materialIcons, khungXuLy);
+            Grid.SetRow(tieuDeXuLy, 0);
+            Grid.SetColumn(tieuDeXuLy, 0);
+            Grid.SetColumnSpan(tieuDeXuLy, 2);
+
             noiDungXuLy = new Grid
             {
                 Padding = new Thickness(8),
@@ -426,6 +416,58 @@
         }
 
         /// <summary>
+        /// White title row with an arrow in front. A tap anywhere on the row hides or shows the
+        /// given content; the row itself stays, so a folded section can always be opened again.
+        /// </summary>
+        private static StackLayout CreateSectionTitle(string text, double fontSize, string fontFamily, View content)
+        {
+            var icon = new Label
+            {
+                Text = GetFoldIcon(content.IsVisible),
+                TextColor = Color.White,
+                FontFamily = fontFamily,
+                FontSize = 24,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The text is a ligature name, which a screen reader would otherwise read aloud.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            var title = new Label
+            {
+                Text = text,
+                Style = GetStyle("LabelBold"),
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent
+            };
+
+            // The background is set so that the empty part of the row takes taps too.
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 40,
+                BackgroundColor = Color.Transparent,
+                Children = { icon, title }
+            };
+            AddTap(row, (sender, e) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                icon.Text = GetFoldIcon(content.IsVisible);
+            });
+            return row;
+        }
+
+        /// <summary>
+        /// Ligature names of the MaterialIcons font: arrow up while open, arrow down while folded.
+        /// </summary>
+        private static string GetFoldIcon(bool isOpen)
+        {
+            return isOpen ? "expand_less" : "expand_more";
+        }
+
+        /// <summary>
         /// Fixed 100x100 thumbnails; a failed or missing load shows camera.png instead.
         /// </summary>
         private static CachedImage CreateImage(EventHandler tapped)
